Two checks in the WCF link tests, for the static sizes and for the first machine counter read, compare four and seven unrelated values as one positional bundle. Each value should be checked by itself, so that a failure points at the wrong one. Every expectation must stay.

The static sizes test packs its four results into an array and compares it with `1000, 4, 250, 2`. The counter test does the same with a seven-element tuple that mixes a flag, an enum, a position, a count, a lane mask and two ratios. In both, a reader has to count along two lists to learn which expected value belongs to which variable. The static sizes comment spells that mapping out in prose because the assertion does not show it.

The values share nothing except being returned by the same call, so bundling them adds no meaning. I give each its own assertion, with the expected value next to the variable. Naming the tuple elements would help the reader a little, but a failure would still be reported for the whole bundle. The price is that the first mismatch hides later ones in the same run. I accept that, because the failing line then names the variable directly.

Suppose `repeats` came back as 2 and `currentImagesPerLane` as 250. Today the array comparison fails somewhere inside four numbers, and I have to map the slot back to a name. With separate assertions the `repeats` line fails with 250 expected and 2 actual. Likewise, a `defectiveShare` of 0.125 fails today as two seven-value tuples that differ in the last slot; afterwards it fails on its own line, against 0.25.

The expected values and their order stay as they are, and `maxPosSet` is still required to be false. The comments have to follow. The static sizes one keeps only the remark about read order, since the assertions now show the mapping. The counter one covers both the ratios and the open waste range, so I split it and put each half above the assertions it explains. No new cases are needed, because the same eleven values remain pinned.

@@ -151,11 +151,13 @@
             Host(service, typeof(IWcfConfigService));
 
             var channel = Channel<IWcfConfigService>(Client.MakeWcfConfigChannel);
-            // The four integers are read in the order the handler wrote them, so 1000, 4, 250 and
-            // 2 map to reference images, images per lane, repeats and current images per lane.
+            // The four integers are read in the order the handler wrote them.
             new nqWcfConfigInfo(channel).GetStaticSizes(out int referenceImages, out int imagesPerLane, out int repeats, out int currentImagesPerLane);
 
-            Assert.Equal(new[] { 1000, 4, 250, 2 }, new[] { referenceImages, imagesPerLane, repeats, currentImagesPerLane });
+            Assert.Equal(1000, referenceImages);
+            Assert.Equal(4, imagesPerLane);
+            Assert.Equal(250, repeats);
+            Assert.Equal(2, currentImagesPerLane);
             ((IContextChannel)channel).Close();
         }
 
@@ -195,11 +197,17 @@
             editor.UpdateAllDataOpt(lanes, rollState, labelsPerRepeat, defectiveShare, maxPosSet);
             editor.RefreshRepeatErrors();
 
+            Assert.False(maxPosSet);
+            Assert.Equal(ProductionStateId.InProduction, productionState);
+            Assert.Equal(3.0, position);
+            Assert.Equal(8, repeatTotal);
+            Assert.Equal(0b10u, lanes);
             // The ratios agree with the handler's numbers: 16 labels over 8 repeats gives 2.0, and
-            // 2 bad over 8 repeats gives 0.25. A range with only a start shows Stop as
-            // double.MaxValue.
-            Assert.Equal((false, ProductionStateId.InProduction, 3.0, 8, 0b10u, 2.0, 0.25), (maxPosSet, productionState, position, repeatTotal, lanes, labelsPerRepeat, defectiveShare));
+            // 2 bad over 8 repeats gives 0.25.
+            Assert.Equal(2.0, labelsPerRepeat);
+            Assert.Equal(0.25, defectiveShare);
             Assert.Equal(LaneDefectSize.Large, Assert.Single(editor.Defects[1]).DefectSize);
+            // A range with only a start shows Stop as double.MaxValue.
             Assert.Equal(double.MaxValue, Assert.Single(editor.LaneWaste[1]).Stop);
             Assert.Equal(1, presenter.Invalidates);
 
